In the InitialCreate migration, the Jobnetzwerk and Leistungen tables each spell out the same link to QBASE.Teilnahmeverlauf: same principal schema, table and column, same cascade on delete. The explanation of that behaviour is also split between the two places, and the second only makes sense after reading the first. Someone adjusting one can easily miss the other, and the two tables would then react differently when a Teilnahmeverlauf is deleted. State the relationship and its explanation once, for both tables. The resulting schema, including both constraint names, must stay exactly as it is.

Each of the two CREATE TABLE calls ends with its own table.ForeignKey call, and only the constraint name differs between them. Both take x.TeilnahmeverlaufID as the column, QBASE as the principal schema, Teilnahmeverlauf as the principal table, ID as the principal column and ReferentialAction.Cascade for deletes. Seven lines are written twice to express one rule, and nothing in the code says the two must agree except a comment in the second that says it mirrors the first.

That matters because the delete behaviour is the consequential part. If somebody changes one onDelete and overlooks the other, everything still compiles, and the difference only appears when a Teilnahmeverlauf row is deleted. The comments have the same weakness: the nullable column and the unchecked null values are explained at the Jobnetzwerk key, while the remark that null rows survive a delete stands at the Leistungen key. A reader needs both to get the full picture.

I put the rule into one generic helper, ReferenceTeilnahmeverlauf, which receives the table builder, the constraint name and the column selector. The fixed parts sit inside it: schema, table, column and cascade. It has to be generic because each table's column set is an anonymous type, so the builder's type argument cannot be written out by hand. The compiler infers TColumns from the table argument, and x => x.TeilnahmeverlaufID is then checked against that type as before. Naming the builder and selector types needs two more usings, one for System.Linq.Expressions and one for the migrations builder namespace.

I make it a static local function inside Up, not a private method on the class. InitialCreate is partial, and other InitialCreate files carry their own Up(MigrationBuilder migrationBuilder) overrides, so a class-level member could end up sharing a name with something declared elsewhere. A local function keeps the helper next to the only two calls that need it, and static makes sure it captures nothing from Up. I place it first in the method so the relationship is read before the tables that use it.

A smaller alternative would be constants for "QBASE", "Teilnahmeverlauf" and "ID", but that leaves two separate onDelete arguments, which is precisely the pair that must not drift. Going the other way, I could build the constraint name from the table name. I leave both names as full literals because they end up in the database, and anyone searching for FK_Leistungen_Teilnahmeverlauf_TeilnahmeverlaufID should find it in the source. The column selector also stays at the call, so each table still shows which of its columns carries the link.

Take Jobnetzwerk as an example. Under the present lines its constraint is FK_Jobnetzwerk_Teilnahmeverlauf_TeilnahmeverlaufID on TeilnahmeverlaufID, pointing to QBASE.Teilnahmeverlauf.ID with Cascade. With the helper, the name and selector arrive as arguments and the other four values come from its body, so ForeignKey receives the same six arguments. Leistungen works the same way with its own name. At the data level, deleting the Teilnahmeverlauf with ID 7 removes the rows in both tables whose TeilnahmeverlaufID is 7, before and after, and a row with null there stays in either case.

The order of operations does not move either. Each helper call sits where the ForeignKey call is now, directly after the PrimaryKey call, and runs within the same constraints lambda on the same builder. The selector is still a plain member access on the lambda parameter, so it should be resolved to the column just as it is today. The comment above the helper has to hold for both tables, so I merge the two explanations there and drop the separate ones at the keys.

A test worth having builds the migration's operations and inspects the two create-table operations. For each it should pin down one foreign key with the exact constraint name, the column TeilnahmeverlaufID, principal schema QBASE, principal table Teilnahmeverlauf, principal column ID and cascade on delete. Comparing the generated SQL script before and after would be an even simpler check, since the two should be identical.

@@ -7,7 +7,9 @@
  * descriptions alongside the schema.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Priletra.life.data.Persistence;
@@ -27,6 +29,25 @@
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // Both tables link to QBASE.Teilnahmeverlauf in the same way, so the rule is written once
+        // here and each table supplies only its constraint name and column. TeilnahmeverlaufID is
+        // nullable: a row may exist without a Teilnahmeverlauf, and null values are not checked
+        // against the principal. With Cascade, deleting one Teilnahmeverlauf row also deletes every
+        // row pointing at it in both tables; rows with a null TeilnahmeverlaufID are left untouched.
+        static void ReferenceTeilnahmeverlauf<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            Expression<Func<TColumns, object>> column)
+        {
+            table.ForeignKey(
+                name: name,
+                column: column,
+                principalSchema: "QBASE",
+                principalTable: "Teilnahmeverlauf",
+                principalColumn: "ID",
+                onDelete: ReferentialAction.Cascade);
+        }
+
         // ID has no default value or database generation, so every insert must supply the Guid
         // itself. The smalldatetime columns hold minute precision between 1900-01-01 and
         // 2079-06-06 and round seconds: 10:15:40 is stored as 10:16. Erstellt uses datetime, which
@@ -54,17 +75,10 @@
             {
                 // Besides making ID unique, the key also makes ID non-null.
                 table.PrimaryKey("PK_Jobnetzwerk", x => x.ID);
-                // Because TeilnahmeverlaufID is nullable, a row may exist without a
-                // Teilnahmeverlauf, and null values are not checked against the principal. With
-                // Cascade, deleting one Teilnahmeverlauf row also deletes every Jobnetzwerk row
-                // pointing at it.
-                table.ForeignKey(
+                ReferenceTeilnahmeverlauf(
+                    table,
                     name: "FK_Jobnetzwerk_Teilnahmeverlauf_TeilnahmeverlaufID",
-                    column: x => x.TeilnahmeverlaufID,
-                    principalSchema: "QBASE",
-                    principalTable: "Teilnahmeverlauf",
-                    principalColumn: "ID",
-                    onDelete: ReferentialAction.Cascade);
+                    column: x => x.TeilnahmeverlaufID);
             });
 
         // Unlike Jobnetzwerk, the key here is an int declared without identity, so callers must
@@ -101,16 +115,10 @@
             {
                 // The primary key on the int ID rejects a duplicate supplied ID on insert.
                 table.PrimaryKey("PK_Leistungen", x => x.ID);
-                // This mirrors the Jobnetzwerk key, so deleting a single Teilnahmeverlauf row
-                // removes its matching rows from both new tables in the same delete. Null
-                // TeilnahmeverlaufID rows are left untouched.
-                table.ForeignKey(
+                ReferenceTeilnahmeverlauf(
+                    table,
                     name: "FK_Leistungen_Teilnahmeverlauf_TeilnahmeverlaufID",
-                    column: x => x.TeilnahmeverlaufID,
-                    principalSchema: "QBASE",
-                    principalTable: "Teilnahmeverlauf",
-                    principalColumn: "ID",
-                    onDelete: ReferentialAction.Cascade);
+                    column: x => x.TeilnahmeverlaufID);
             });
     }
 }
